The installer proxy offers only one way to run the native InstallBindings, and that call always dispatches against the object's runtime class. When the object is a native subclass that overrides InstallBindings, managed code cannot reach this class's own bindings. A subclass that wants to chain to the base bindings has no way to do so. Add a call that runs this class's InstallBindings body directly, whatever the runtime class is. The existing virtual call must keep its current behaviour.

Today InstallBindings wraps the native call in il2cpp_object_get_virtual_method. It passes the object's pointer together with NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 and invokes whatever method that lookup returns. The comment there says so: the handle is resolved against the runtime class on each call, so a native subclass override runs. That is the right default for a Zenject installer, but it is also the only path. The method handle stored in the static field belongs to this class's own declaration. Nothing exposes a call that uses that handle as is.

The result is a gap. Suppose a native subclass overrides InstallBindings and a managed caller wants the base installer's bindings, as a subclass chaining to its parent would. Calling InstallBindings just sends it back into the override. A managed subclass of this proxy hits the same wall. Calling base.InstallBindings() lands in the same virtual lookup, so the base body is never reached.

I want a separate public method for this, a non-virtual entry point alongside InstallBindings. It passes the stored handle straight to il2cpp_runtime_invoke and skips the virtual lookup. It uses the same null argument array, the same Il2CppObjectBaseToPtrNotNull receiver and the same Il2CppException.RaiseExceptionIfNecessary handling, so failures surface as they do now. I considered a boolean parameter on InstallBindings, but that would change an override of MonoInstaller's signature. Every existing call site also relies on the parameterless form, so the existing override stays untouched. No new handle is needed either. The virtual and non-virtual paths differ only in whether the lookup happens, so both share the one resolved in the static constructor under token 100663301.

Take two examples. For a plain CombatFlowSignalInstaller, the runtime class is this class. The virtual lookup returns the same method, so InstallBindings and the new call run the same body with identical effect. For a native subclass whose InstallBindings override does its own work, InstallBindings today runs that override, and it still will. The new call runs CombatFlowSignalInstaller's own body and never enters the override. A null receiver still throws from Il2CppObjectBaseToPtrNotNull before any native call, on both paths.

Two comments become inaccurate and need mending. The header says the class is exposed through InstallBindings and a parameterless constructor. The field comment says both methods depend on the static handles. With a third public entry point, both statements are incomplete. I will also note that the two InstallBindings paths share one handle, so nobody later adds a duplicate lookup. No CachedScanResults or CallerCount attributes belong on the new method, since no scan data exists for it.

Callers keep working unchanged. Construction through the pointer constructor or the parameterless one is not touched. The existing tests still pin the constructor invocation under token 100663302 and the subclass override reached through token 100663301. A new test should build the same subclass setup that InstallBindingsReachesTheSubclassOverride uses. It should assert the opposite: through the new call, the override is not entered and this class's body runs exactly once. It should also check that a native exception raised from the base body surfaces as a managed exception, as it does through InstallBindings.

@@ -1,7 +1,9 @@
 /*
- * Exposes a native Zenject installer to managed code through InstallBindings and a parameterless
- * constructor, with no field accessors. Native handles for the class and both methods are resolved
- * once in the static constructor and reused on each call.
+ * Exposes a native Zenject installer to managed code through InstallBindings, a non-virtual
+ * InstallBindingsNonVirtual that runs this class's own body, and a parameterless constructor,
+ * with no field accessors. Native handles for the class and both native methods are resolved
+ * once in the static constructor and reused on each call; the two InstallBindings entry points
+ * share one method handle.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,6 +25,19 @@
         // The method handle is resolved against the object's runtime class on each call, so a
         // native subclass override runs; no arguments are passed, hence the null argument array.
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, 
+          out var exc); Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Runs this class's own native InstallBindings body without the lookup against the object's
+    /// runtime class. A native subclass override is not reached, which is what a subclass needs
+    /// when it wants to chain to the base bindings.
+    /// </summary>
+    public unsafe void InstallBindingsNonVirtual()
+    {
+        // The handle resolved in the static constructor belongs to this class's declaration, so
+        // invoking it directly runs this body whatever the object's runtime class is.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, 
           out var exc); Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -49,8 +64,9 @@
     
     #pragma warning disable CS0169
     /// <summary>
-    /// These are read-only after the static constructor, and both methods depend on them being
-    /// resolved before first use.
+    /// These are read-only after the static constructor, and every method that calls into native
+    /// code depends on them being resolved before first use. The InstallBindings handle serves
+    /// both the virtual and the non-virtual entry point.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0;
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
